A sales document controller can be built with a view that is not a sales document view, and nothing objects at that point. A wrong items view fails during loading with a bare cast error, and a missing one with a null reference, so neither says which controller is wired wrongly. Please refuse an unsuitable view at construction with an argument error naming its type. When loading, report a wrong or missing items view as an invalid operation naming the controller and what was found. Correctly wired controllers, and a null view at construction, should behave as now.

The constructor takes an IDocumentView and hands it straight to the base class. That parameter type is wider than what this class needs: OnLoad reads View.SalesItemsCalculation, which belongs to a sales document view. The compiler therefore accepts any document view, and nothing at construction checks that it is the right kind. The mistake is made where the controller is created, but it probably only surfaces later, when something first uses the view as a sales view.

OnLoad has the second gap. After base.OnLoad it casts View.Items to SalesItemsController and calls SetSalesItemCalculationController on the result. The comment there already admits that the cast throws for another type. What it does not mention is a missing items view: casting null succeeds, and the method call on it then raises a NullReferenceException. So one wiring mistake gives two different errors, and neither names the controller that is set up wrongly. Since invoices, quotes, sales orders and credit notes all derive from this class, that name is the first thing someone needs to know.

I want each check at the earliest moment its answer is known. For the view that is construction, so the check has to run inside the base call, before the base class receives the object. A static helper that returns the same reference fits there and leaves the constructor signature alone. Changing the parameter to ISalesDocumentView would move the check to compile time, which is tempting, but derived constructors may pass something declared as IDocumentView, and those would stop compiling. The runtime check costs them nothing.

The items view cannot be checked that early. It may well be set up only while the view loads, so I keep base.OnLoad first and look at View.Items exactly where the cast stands today. Skipping the link when the type is wrong would be the quiet alternative, and I reject it: the form would open with its sales item calculation never connected, which is worse than a failure that explains itself. An InvalidOperationException suits this case, because the argument to OnLoad is fine and it is the state of the controller that is not.

Take an InvoiceController whose items view is absent. Under the present lines the cast yields null and the next call ends in a NullReferenceException with no hint of the cause. Under the new lines the message reads "The items view of InvoiceController must be a SalesItemsController, but it is missing." If an object of some other type sits there, today's result is an InvalidCastException; the new message has the same form and ends with that object's full type name instead of "missing".

For the constructor, suppose a view class implements IDocumentView but not ISalesDocumentView. Now it goes through to the base class unchallenged. Afterwards an ArgumentException for the parameter "view" is thrown, giving the full type name and saying that it is not an ISalesDocumentView. A null view is a separate question. The base constructor has its own treatment of null, whatever that is, and I do not want to pre-empt it, so the helper passes null along unchanged.

The visible difference for callers is confined to failures. Code that catches InvalidCastException or NullReferenceException around loading would no longer match, though catching either for this purpose seems unlikely; a quick search should still confirm it. With a proper view and a SalesItemsController in place, the same object receives the same call with View.SalesItemsCalculation, in the same order after base.OnLoad. The comment above that call and the description at the top both need to mention the checks, or they would describe the old behaviour.

Tests should pin down both sides. A derived controller given a plain document view must throw ArgumentException with ParamName "view", while a sales document view is accepted. For loading, one case with a null items view and one with a foreign type should each expect InvalidOperationException and look for the controller's name in the message. A last case should confirm that a correct items view still receives the calculation view exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base controller for sales documents. It adds the summary and cost-summary sub-views and a
- * builder for the send-provider confirmation dialog. OnLoad links the sales items controller to
- * the sales item calculation view. Each object load fills both summary sub-views before the
- * items-level loading in ItemsDocumentController runs. GetProgressView builds the send-provider
+ * builder for the send-provider confirmation dialog. The constructor refuses a view that is not a
+ * sales document view. OnLoad links the sales items controller to the sales item calculation view
+ * and reports a wrong or missing items view. Each object load fills both summary sub-views before
+ * the items-level loading in ItemsDocumentController runs. GetProgressView builds the send-provider
  * window from a provider and returns it as a progress view, which CreditNoteController uses.
  */
 namespace Alrato.Ff.App.Logic.Documents
@@ -19,9 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SalesDocumentController"/> class.
         /// </summary>
-        /// <param name="view">View.</param>
+        /// <param name="view">View. It must be an <see cref="ISalesDocumentView"/>.</param>
+        /// <exception cref="ArgumentException">The view is not a sales document view.</exception>
         protected SalesDocumentController(IDocumentView view)
-            : base(view)
+            : base(CheckDocumentView(view))
         {
         }
 
@@ -42,10 +44,10 @@
         /// </summary>
         public override void OnLoad(EventArgs e)
         {
-            // base.OnLoad runs first, then View.Items is cast to SalesItemsController. That cast
-            // throws if the items view is of another type.
+            // base.OnLoad runs first, then the items view is checked. GetSalesItemsController throws
+            // if it is missing or of another type.
             base.OnLoad(e);
-            ((SalesItemsController)View.Items).SetSalesItemCalculationController(View.SalesItemsCalculation);            
+            this.GetSalesItemsController().SetSalesItemCalculationController(View.SalesItemsCalculation);
         }
         #endregion
 
@@ -62,6 +64,39 @@
             base.OnLoadObject(obj);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given view, or throws if it is not a sales document view. Null is passed on.
+        /// </summary>
+        private static IDocumentView CheckDocumentView(IDocumentView view)
+        {
+            if (view != null && !(view is ISalesDocumentView))
+            {
+                throw new ArgumentException(
+                    string.Format("The view {0} is not an ISalesDocumentView.", view.GetType().FullName),
+                    "view");
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the items view as a sales items controller, or throws if it is not one.
+        /// </summary>
+        private SalesItemsController GetSalesItemsController()
+        {
+            object items = this.View.Items;
+            SalesItemsController salesItems = items as SalesItemsController;
+            if (salesItems == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The items view of {0} must be a SalesItemsController, but it is {1}.",
+                    this.GetType().Name,
+                    items == null ? "missing" : items.GetType().FullName));
+            }
+
+            return salesItems;
+        }
 
         private void LoadSubViews()
         {
